When a workstation has no program setup stored for its current screen resolution, the lookup retries without regard to resolution. If several setups then match, it uses whichever row the database returns first, so a user can get a layout meant for a very different screen even though a better-suited one is stored. In that case the lookup should use the setup whose stored resolution is closest to the current screen, and equally close setups should always resolve the same way. Exact matches, the single-match resolution update and the not-found outcome must stay as they are.

LoadProgramSetupOid answers one question: which stored setup belongs to the program setup that the caller holds. It first asks for an exact match. When that gives no rows, it asks again with GetSelectSqlStringIgnoreResolution, on the theory, spelled out in the comment there, that the setup may exist with a different resolution. Whatever comes back, the OID of `baseTypes[0]` is copied onto the caller's object and the method returns true.

That is fine for one row. With several rows it is a guess. Once resolution has been left out of the question, the rows that come back are probably alike in everything the query compares and differ mainly in the resolution they were stored for. That is exactly the piece of information that says which of them suits the screen at hand, and the present code has it in memory and ignores it. The comment beside the count check even admits that the first match is used when there are several.

The OID matters because callers go straight on with it: the active windows of a setup are loaded by the OID that this lookup fills in. A poor pick therefore does not show up as an error. The user simply gets the arrangement from another screen, and may get a different one another day if the database returns the rows in another order.

Take a screen of 1920x1080 with two stored setups, OID 12 at 1024x768 and OID 31 at 1680x1050, returned in that order. Today the caller receives 12. Measured as the horizontal difference plus the vertical difference, setup 12 is 896 + 312 = 1208 away and setup 31 is 240 + 30 = 270 away. With the new choice the caller receives 31, and it receives 31 whichever of the two rows arrives first.

For the measure I want something that can be explained in one sentence, so I add the two absolute differences. Comparing total pixel counts would be shorter, but it treats 1080x1920 and 1920x1080 as identical, which is wrong for a rotated screen. Squared distance would order most real cases the same way and gains nothing here. I also consider preferring setups that fit inside the current screen, but that rests on assumptions about what a setup stores that this method has no business making. Closeness alone is enough.

Ties need a rule, otherwise the dependence on row order creeps back in. On a 1600x900 screen, setups stored for 1280x900 and 1920x900 are both 320 away. If the first has OID 8 and the second OID 5 and they arrive in that order, today's code gives 8. Under the new rule the lowest OID wins, so the answer is 5 in either order. Which of the two wins hardly matters; what matters is that the same stored data always leads to the same setup.

The selection could also go into the SQL, as an ORDER BY on the difference. The query text comes from the setup class itself, though, and probably has its own conditions, so tacking an ordering onto a string built elsewhere would be fragile. The rows are already materialised as objects here, and the number of setups for one workstation should be small. A plain loop over the returned list is simpler and keeps the rule in one readable place.

The exact-match path should not change at all. When the first query returns rows, the first one is still taken, without measuring anything. I could run those rows through the same selection, but if there were ever two exact matches the tie rule might then switch a user from one to the other, which nobody is asking for. So the two paths each settle on their own row, and the code at the end only copies the OID of the row that was settled on.

The resolution update also keeps its condition. With exactly one match, the stored row is brought to the current resolution, as now. With several, nothing is written. It is tempting to update the closest one as well, so that the next lookup hits directly, but that would overwrite the very value that tells the setups apart. A user who moves between two screens would slowly pull the setups towards each other. Leaving the rows alone means the fallback runs each time in that case, which is also what happens today.

For a single match the outcome is identical. A lone setup with OID 12 at 1024x768 is trivially the closest, so the UPDATE addresses OID 12 and the caller receives 12, just as before. With no rows from either query, the selection yields null, the OID on the caller's object is left untouched and the method returns false. The result of the second query stays unchecked; the comment about it needs rewording, since the rows themselves now count and not only how many there are.

Two details deserve care. The differences are computed as Int64, so that neither the subtraction nor the sum depends on how wide the resolution properties are. The selection also relies on the resolution being filled in on the objects created from the rows. That is probably so, since the columns belong to the setup table, but it still has to be checked. If they were left at zero, every candidate would be equally far away and the lowest OID would win, which is at least stable.

A test should pin down the two-setup example with the rows in both orders, expecting 31 each time and no change to either stored resolution. It should also cover the tie, expecting the lower OID; a single match at another resolution, expecting its OID and the updated resolution; an exact match alongside other setups, expecting the exact one; and no match at all, expecting false with the caller's OID unchanged. A portrait screen against one portrait and one landscape setup would guard the choice of measure.

@@ -380,7 +380,8 @@
         /// <summary>
         /// Finds the stored setup matching programSetup and copies its OID onto the passed object,
         /// returning true when one was found. It returns false at once if the first query fails. If
-        /// no exact match exists, it retries while ignoring screen resolution.
+        /// no exact match exists, it retries while ignoring screen resolution. When several setups
+        /// match that retry, the one stored for the closest resolution is used.
         /// </summary>
         bool LoadProgramSetupOid(dbProgramSetup programSetup)
         {
@@ -400,37 +401,85 @@
                 return false;
             }
 
-            if (baseTypes.Count == 0)
+            // The stored row that supplies the OID, or null when nothing matched.
+            dbProgramSetup matchingSetup;
+            if (baseTypes.Count > 0)
+            {
+                // An exact match - the first returned row is used as it is
+                matchingSetup = (dbProgramSetup)baseTypes[0];
+            }
+            else
             {
                 // No match was found - But maybe it exists with a different resolution?
                 selectSQL = programSetup.GetSelectSqlStringIgnoreResolution(UTDatabase.TableNameFromType(type));
-                // The result of this second query is not checked; only the number of returned rows
-                // drives what follows.
+                // The result of this second query is not checked; only the returned rows drive what
+                // follows.
                 ExecuteReaderAndCreateObjects(out baseTypes, DatabaseType.Workfile, UniLockObjectType.ProgramSetup, selectSQL, "");
 
+                // Several setups can match now that the resolution is ignored. The order of the
+                // rows says nothing about which one suits this screen, so the closest is picked.
+                matchingSetup = FindClosestProgramSetup(programSetup, baseTypes);
+
                 // The stored resolution is brought up to date only when exactly one row matched.
-                // With several matches, no row is updated, but the first match's OID is still used
-                // below.
+                // With several matches, no row is updated, because the stored resolutions are what
+                // tells the setups apart.
                 if (baseTypes.Count == 1)
                 {
                     // The object was found, but with a different resolution - update to the current one
                     selectSQL = string.Format("UPDATE {0} SET {1}={2}, {3}={4} WHERE OID={5}",
                                                 tableName, dbProgramSetup.GetColumnName(dbProgramSetup.ColumnType.ScreenResolutionX), programSetup.ScreenResolutionX,
-                                                dbProgramSetup.GetColumnName(dbProgramSetup.ColumnType.ScreenResolutionY), programSetup.ScreenResolutionY, ((dbProgramSetup)baseTypes[0]).OID);
+                                                dbProgramSetup.GetColumnName(dbProgramSetup.ColumnType.ScreenResolutionY), programSetup.ScreenResolutionY, matchingSetup.OID);
                     int rowsAffected;
                     ExecuteNonQuery(out rowsAffected, DatabaseType.Workfile, selectSQL, "", 0);
                 }
             }
 
-            // Reached after either query. The first returned row supplies the OID whenever any row
-            // matched.
-            if (baseTypes.Count > 0)
+            // Reached after either query. matchingSetup is null only when neither of them returned
+            // a row.
+            if (matchingSetup != null)
             {
                 foundSetup = true;
-                programSetup.OID = ((dbProgramSetup)baseTypes[0]).OID;
+                programSetup.OID = matchingSetup.OID;
             }
 
             return foundSetup;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose stored screen resolution is closest to that of programSetup.
+        /// For example, on a 1920x1080 screen a setup stored for 1680x1050 is chosen over one
+        /// stored for 1024x768. Equally close candidates are settled by the lowest OID, so the
+        /// choice does not depend on the row order. An empty list gives null.
+        /// </summary>
+        dbProgramSetup FindClosestProgramSetup(dbProgramSetup programSetup, List<dbBaseType> candidates)
+        {
+            dbProgramSetup closest = null;
+            Int64 closestDistance = 0;
+
+            foreach (dbProgramSetup cur in candidates)
+            {
+                Int64 distance = GetResolutionDistance(programSetup, cur);
+
+                if (closest == null || distance < closestDistance || (distance == closestDistance && cur.OID < closest.OID))
+                {
+                    closest = cur;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// The horizontal plus the vertical difference between two screen resolutions, in pixels.
+        /// Both directions count separately, so a rotated screen is not taken for the same one.
+        /// </summary>
+        Int64 GetResolutionDistance(dbProgramSetup first, dbProgramSetup second)
+        {
+            Int64 differenceX = (Int64)first.ScreenResolutionX - (Int64)second.ScreenResolutionX;
+            Int64 differenceY = (Int64)first.ScreenResolutionY - (Int64)second.ScreenResolutionY;
+
+            return Math.Abs(differenceX) + Math.Abs(differenceY);
         }
 
         /// <summary>
